The command loop's `tap` presses an element once, and anything written after the name is silently ignored. A script that needs to tap the same button several times, such as stepping through a list or buying repeatedly, must repeat the line. Worse, `tap buy_2 3` looks like it works but taps only once. I'd like `tap NAME N` to tap the element N times in a row, with the element looked up again before each tap. A count that isn't a whole number of at least 1 should be rejected with a clear error, not ignored. Plain `tap NAME` must behave exactly as it does now.

Right now `Run` splits the command line on whitespace and keeps only `parts[1]` as the argument. For `tap` it calls `Tap(Need(arg))`, and `Tap` finds the element's point with `PointOf`, takes the lowest free finger, presses, runs one frame, releases, and runs one more frame. Any third word on the line is dropped without comment. So `tap buy_2 3` currently gives one tap and two frames, and `tap buy_2 x` gives the same. A script that means "three taps" passes quietly and does the wrong thing. That silence is the real weakness here, more than the extra typing.

What I want is an optional count after the name. `tap buy_2 3` should tap three times and run six frames in total. `tap buy_2` stays one tap and two frames. The header comment lists the commands, so it gets a line for the new form. The existing `tap NAME` line stays as it is because its meaning doesn't change.

I could have the command loop expand `tap NAME N` into N calls of the current `Tap`. I'd rather put the count on `Tap` itself, because tests call `Game.Tap("buy_4")` directly and may want the repeated form as well. I'll keep `Tap(string)` with its current signature and have it forward to a new `Tap(string, int)` with a count of 1. That way the one-argument calls in the tests compile and behave as before. Adding a default parameter to the existing method would also compile for those callers, but a separate overload keeps the old method's binary shape and reads more plainly.

Inside the loop, `PointOf(name)` is called again for every tap instead of once up front. A tap can open a popup that covers the button, or replace the element. Re-resolving means each press lands on what a finger could actually see at that moment. If the element has gone away, the usual "no active UI element named" error stops the run partway, instead of pressing stale coordinates. The finger is released inside each iteration, so `FreeFinger` returns the same id each time. That matches what happens with fingers already held by `down`: the taps take the lowest id not in `held`.

For parsing, `wait` uses `int.Parse` straight on the argument. I won't copy that for the count, because `int.Parse` would let `0` or `-2` through, and a tap count of zero or less is meaningless. A small helper next to `Need` uses `int.TryParse` with the invariant culture and rejects anything non-numeric or below 1 with an `ArgumentException` reading "bad count: " plus the word. That is the same exception type `Run` already throws for unknown commands and missing arguments, so Program and the tests handle it the same way. `Tap(string, int)` also checks for a count below 1 on its own, because direct callers skip the parser. I'm leaving `wait` exactly as it is, since changing how it treats odd numbers isn't part of this.

Edge cases: `tap NAME 1` is the same as plain `tap NAME`. `tap NAME 0` and `tap NAME x` now throw where they used to tap once. That is a deliberate change, since the old behaviour hid mistakes in scripts. Words after the count are still ignored, as extra words on every other command are today, and I'm not widening the change to police that. `Tap(string)` still throws from `PointOf` when the name is missing, and the count is validated before any lookup, so a bad count fails first.

Tests should pin down several cases: `Run("tap NAME 3")` advances exactly six frames and presses three times, observable for example as three purchases or three steps of some counter. `Run("tap NAME")` still gives one. `Run("tap NAME 0")` and `Run("tap NAME two")` throw `ArgumentException`. A case where the first tap opens a popup over the button should show the later taps resolving against the new layout rather than the old centre.

@@ -1,6 +1,7 @@
 // The host's command loop, shared by the program and the tests: set up the engine stand-in with
 // the project's assets and scenes, start a scene, and drive it with touches and frames.
 //   tap NAME   a finger presses the active UI element named NAME, one frame, releases, one frame
+//   tap NAME N the same N times over (N at least 1), finding NAME afresh before each tap
 //   down NAME  a finger presses and holds NAME (one frame runs); several may be held at once
 //   up NAME    the finger holding NAME is lifted (one frame runs)
 //   wait N     N frames (0.02 s each)
@@ -50,7 +51,7 @@
         string arg = parts.Length > 1 ? parts[1] : null;
         switch (parts[0].ToLowerInvariant())
         {
-            case "tap": Tap(Need(arg)); break;
+            case "tap": Tap(Need(arg), parts.Length > 2 ? Count(parts[2]) : 1); break;
             case "down": Down(Need(arg)); break;
             case "up": Up(Need(arg)); break;
             case "wait": Wait(int.Parse(Need(arg), CultureInfo.InvariantCulture)); break;
@@ -62,16 +63,33 @@
 
     static string Need(string arg) => arg ?? throw new ArgumentException("missing argument");
 
+    // A repeat count from a command line: a whole number of at least 1.
+    static int Count(string arg)
+    {
+        if (!int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) || n < 1)
+            throw new ArgumentException("bad count: " + arg);
+        return n;
+    }
+
     public static void Wait(int frames) => Host.RunFrames(frames);
 
-    public static void Tap(string name)
-    {
-        Vector2 p = PointOf(name);
-        int finger = FreeFinger();
-        Host.Press(finger, p);
-        Host.RunFrames(1);
-        Host.Release(finger);
-        Host.RunFrames(1);
+    public static void Tap(string name) => Tap(name, 1);
+
+    // Taps name count times over, each tap as above; the element is found afresh before every tap,
+    // since a tap may move or cover it (a popup opening), and one that is gone stops with the usual error.
+    public static void Tap(string name, int count)
+    {
+        if (count < 1)
+            throw new ArgumentException("bad count: " + count);
+        for (int i = 0; i < count; i++)
+        {
+            Vector2 p = PointOf(name);
+            int finger = FreeFinger();
+            Host.Press(finger, p);
+            Host.RunFrames(1);
+            Host.Release(finger);
+            Host.RunFrames(1);
+        }
     }
 
     public static void Down(string name)
